The supported receive formats of an audio handler and its ReceiveFormatsChanged event can disagree. The event fires whenever the supported formats are set, even when they are the same formats in the same order, so subscribers react to a change that never happened. In the other direction, anyone who reads ReceiveFormats can add to or clear that list and so alter what the handler supports, with no event at all. The event should fire when the formats or their order really change, and only then, and changing a list read from ReceiveFormats should leave the handler unaffected.

ReceiveFormats and ReceiveFormatsChanged are two halves of one contract: the list says what the handler accepts, and the event says that the list is no longer what it was. Today neither half holds. SetSupportedFormats assigns formats.ToList() to the property and goes straight on to the event, without looking at what was there before. The property has a private setter, but its getter returns the very List<AudioFormat> that the handler keeps.

The first failure is a false alarm. Take a handler whose list holds one PCM format, and call SetSupportedFormats with that same AudioFormat object again. Under the present lines a new list with the same single element replaces the old one and every subscriber is told of a change. Under the new lines the sequences compare equal, the method returns early and nobody is called. Calling it with PCM plus a second format still replaces the list and still raises the event, exactly once.

This is not a contrived input. The audio mixer hands a receiver's own ReceiveFormats to SetSupportedFormats, and it overrides ReceiverConnected, so connecting a second receiver with the same formats probably repeats the same set. A subscriber that answers the event by negotiating formats again does that work for nothing, and if handlers ever pass such notifications to each other in a ring, an event that fires without a change has no natural point at which to stop.

The second failure is the silent change. With the same one-element list, a caller that does handler.ReceiveFormats.Clear() leaves the handler with a Count of 0, and no event is raised. The existing comment says the list is not changed in place, but only this class keeps that promise. With a getter that returns a fresh list, Clear() empties the caller's copy, and the next read of ReceiveFormats still gives one element.

The two belong together. If I only added the comparison, an outside Clear() followed by SetSupportedFormats with the original format would look like a change, although no subscriber ever heard that the format had gone. The comparison is only worth something if the stored list is the one subscribers were last told about, so the handler has to own it alone. I therefore keep it in a private field that starts as an empty list, and nothing outside the class ever receives that reference.

A read-only wrapper would make misuse louder, but the property is typed List<AudioFormat> and other code uses it as such, so the type has to stay. Copying on read is the compatible choice. It costs a small allocation per read, and format lists are probably short. The copy is shallow: the AudioFormat elements are still shared, so if that type has settable members, altering one would still get past the event. That has to be checked separately, and I do not try to solve it here.

For the comparison I use SequenceEqual, which is sensitive to order. A set comparison would be more lenient, but the position in a format list can carry preference, and a reordering that goes unannounced would be the same kind of silent change I am trying to remove. So going from PCM then a second format to the second format then PCM counts as a change and is announced. Passing a duplicate also changes the sequence, and I leave that as it is.

SequenceEqual relies on the default equality of AudioFormat. If the type compares by value, two separately built PCM formats count as the same. If it turns out to compare by reference, separately built but identical formats still raise the event, just as they do today, so the fallback is merely the old behaviour and never a missed change. What I do have to confirm is that any Equals on it takes every relevant property into account, since one that ignores something would suppress a genuine change.

Comparing and then replacing is a read followed by a write, so I put both under one lock, and the getter takes the same lock so that it copies the latest list. The event must stay outside the lock. A subscriber may well read ReceiveFormats on another thread and wait for it, or call into a second handler, and holding the lock across that invites a deadlock. Hence a small helper reports whether it replaced the list, and SetSupportedFormats raises the event after the helper has returned. Subscribers still find the new list in place when they are called.

A test can use a small subclass that exposes SetSupportedFormats and count the events. Setting the same format object twice should give one event at most, a new format or a changed order should give one more each, and a handler reading ReceiveFormats inside the event should see the new list. A further case should clear and extend a returned list and then check that a second read is unaffected. I also want to check existing subscribers for any that rely on a repeated notification as a refresh, because that is the one thing they lose.

@@ -11,22 +11,35 @@
 	/// </summary>
 	public abstract class AudioHandler : DisposableClass, IAudioSender, IMediaSender<AudioData, AudioFormat>, IAudioReceiver, IMediaReceiver<AudioData, AudioFormat>
 	{
+		// Guards _receiveFormats. ReceiveFormatsChanged is never raised while this is held.
+		private readonly object _receiveFormatsSync = new object();
+
+		// Never handed out and never changed in place, only replaced by ReplaceReceiveFormats.
+		private List<AudioFormat> _receiveFormats = new List<AudioFormat>();
+
 		/// <summary>
 		/// Audio data sent event
 		/// </summary>
 		public event EventHandler<AudioData> MediaDataSent;
 
 		/// <summary>
-		/// List of supported receive formats.
+		/// List of supported receive formats. Each read returns a separate copy, so changing the
+		/// returned list does not change what this handler supports.
 		/// </summary>
 		public List<AudioFormat> ReceiveFormats
 		{
-			get;
-			private set;
+			get
+			{
+				lock (_receiveFormatsSync)
+				{
+					return new List<AudioFormat>(_receiveFormats);
+				}
+			}
 		}
 
 		/// <summary>
-		/// Receive formats changed event
+		/// Receive formats changed event. Raised only when the formats or their order differ
+		/// from the previous ones.
 		/// </summary>
 		public event EventHandler ReceiveFormatsChanged;
 
@@ -60,14 +73,19 @@
 		}
 
 		/// <summary>
-		/// Sets which media formats are supported by the media receiver.
+		/// Sets which media formats are supported by the media receiver. ReceiveFormatsChanged
+		/// is raised only if the formats or their order differ from the current ones.
 		/// </summary>
 		/// <param name="formats">List of the supported media formats.</param>
 		protected void SetSupportedFormats(params AudioFormat[] formats)
 		{
-			// The list is replaced as a whole and is not changed in place. Subscribers are told
-			// after the new list is in place.
-			ReceiveFormats = formats.ToList();
+			// Subscribers are told after the new list is in place, and only if it differs from
+			// the one before. Setting the same formats again is not a change.
+			if (!ReplaceReceiveFormats(formats.ToList()))
+			{
+				return;
+			}
+
 			var ev = ReceiveFormatsChanged;
 			if (ev != null)
 			{
@@ -81,6 +99,26 @@
 		/// <param name="formats">List of preferred media formats in order of preference.</param>
 		public virtual void SetPreferredSendFormats(List<AudioFormat> formats)
 		{
+		}
+
+		/// <summary>
+		/// Puts a new list of supported formats in place if it differs from the current one.
+		/// </summary>
+		/// <param name="formats">The new list, which must not be used elsewhere afterwards.</param>
+		/// <returns>True if the list was replaced, false if the formats are the same.</returns>
+		private bool ReplaceReceiveFormats(List<AudioFormat> formats)
+		{
+			lock (_receiveFormatsSync)
+			{
+				// The order counts too, because it can express a preference.
+				if (_receiveFormats.SequenceEqual(formats))
+				{
+					return false;
+				}
+
+				_receiveFormats = formats;
+				return true;
+			}
 		}
 
 		void IAudioSender.ReceiverConnected(IAudioReceiver receiver)
